When a player picks a draw without enough tickets, the gacha screen sends them to the ticket shop and then forgets the choice. After buying tickets they return to refreshed counts and have to find and press the same button again. Returning from the shop with enough tickets should lead straight to the usual confirmation for that draw. If they are still short, they should just stay on the screen. The draw buttons should also do nothing, silently, from the moment a draw is sent until its effect screen closes, so the choice and prizes being shown cannot be swapped underneath.

The screen has one idea of what the player wants, the ticket field, which holds an item id and a draw count. openGachaConfirm fills it on every button press and then goes one of two ways: a confirm alert if isHaveTicket says the tickets suffice, or the ticket shop if they do not. The shop gets shopClosed as its callback, and that method only calls updateItemInfo. The choice is still in ticket at that point, yet nothing acts on it.

So the cause is not lost data but a missing notion of progress. When shopClosed runs, it has no way to tell whether the shop was opened for a draw that still waits. The same gap shows on the other side: startGacha refuses a second request while gacha is non-null, but openGachaConfirm has no such check and replaces ticket whenever it is called, even while a request is out.

That second point matters because the effect panel reads ticket too, as the comment in openGachaConfirm says. Suppose a ten-draw on the normal ticket is pending and the player presses the gold button. Today ticket becomes the gold id with a count of 1, and when the result of the ten-draw arrives, the effect panel is told about one gold ticket. Probably something covers the screen for much of that time, but this class does not ensure it, and it becomes more important once the choice is meant to live longer than a single press.

I want one field that says how far the current choice has come. An enum with None, Shop, Request and Effect is enough. The obvious smaller route is a boolean for a waiting shop visit next to the existing gacha null check, but the time after the result also needs covering: getArticles is read when the effect panel closes, so a second success before then would replace the first prizes. Two or three booleans that exclude each other are harder to read than one step.

The confirm alert deliberately gets no step. Its No button sends alertCloseButtonClick, which is probably handled in a base class, and I do not want to reroute it just to reset a field. Nothing needs protecting there anyway: nothing has been sent until Yes, and a different button may freely replace the choice. Leaving it out means a declined alert cannot leave the screen in a blocked state.

Another option is to copy the ticket when the request goes out and hand that copy to the effect panel. That would repair the ticket mix-up but not the overwritten prize list, and it would leave two fields describing nearly the same thing. Refusing the press at the button covers both, so ticket can stay the single slot that other code may already read.

Take a player with 3 normal tickets who presses the ten-draw button. Now and afterwards the shop opens, with ticket holding a count of 10. If they buy 7 and close the shop, the present code refreshes the counts to 10 and stops there. With the new code the step is Shop, isHaveTicket is true for 10 tickets against a draw of 10, and the confirm alert appears with a draw count of 10 and 10 tickets owned.

If the same player buys only 5, they hold 8 and the draw still costs 10. The counts refresh, the step returns to None, and nothing opens. Sending them back to the shop would trap someone who has decided to leave, and offering a five-draw instead would be a choice they did not make. Closing the shop without buying ends the same way.

The confirmation must be identical on both routes, so the alert and its text move into methods of their own that read everything from ticket. The owned number is looked up when the message is built, which means a resumed alert counts the new tickets. The test for the normal message now compares ticket.Id with normalTicketId rather than the itemId parameter; ticket was just built from that parameter, so the same text is chosen as before.

Ordering needs care around callbacks. I set the step before calling Root.AddShopPanel, before constructing GachaData, and before opening the effect panel. If any of those called back at once, assigning the step afterwards would overwrite what the callback had set and could leave the buttons dead. For the same reason shopClosed puts the step back to None before it opens the alert, so one shop visit resumes at most once.

The failure path has to release the buttons as well. gachaError sets the step to None before showing the communication error, and a null or empty result list already ends up in that method, so both kinds of failure are covered by one assignment. The error alert and its OK button stay as they are. After a success the release comes in gachaEffectPanelClosed, just before the prize list opens; that list is handed the current getArticles, and a later draw assigns a new list to the field rather than altering the old one.

A press during the blocked time should not play se_ok, since the sound tells the player the press was accepted. Today each of the four draw handlers plays it before calling openGachaConfirm, so I route them through one method that checks first, then plays the sound and continues. The public handler names stay, because the scene's buttons are probably bound to them by name. The shop step does not block: if a press does get through while the shop is open, the newer choice wins, and if that choice is already covered its alert opens at once and the resume is dropped.

Two more places can reach shopClosed in an unexpected state. If the screen itself is closed while the shop is up, a confirm alert afterwards would belong to a screen that is gone, so Close cancels a waiting shop visit and leaves any other step alone. And if a subclass passes shopClosed to a shop it opens for another reason, the step is normally None and the method only refreshes the counts, exactly as now. GachaReciveFlag is still set on success as before, which matters because the area screen uses it for its new-mail mark.

Tests should pin the shop return with 10, 8 and 3 tickets against a ten-draw, expecting an alert only for 10. They should also press a gold button during a pending normal draw and during its effect panel, and check that ticket, the sound and the alerts are untouched, then that the buttons work again after the effect panel closes and after an error. One thing still has to be checked in the running game: that an alert opened from the shop's close callback is drawn above the closing shop and accepts input.

@@ -2,14 +2,30 @@
  * Base gacha screen for a normal and a gold ticket; subclasses supply the images, message, title,
  * help URL type and shop id through the virtual properties. A button stores a ticket id and count
  * in ticket. If the player holds enough, a confirm alert leads to startGacha; otherwise the ticket
- * shop opens, and closing it refreshes the counts. A successful draw opens the effect panel, whose
- * close opens the list of won articles, while any failure shows a communication error whose OK
- * returns to the title.
+ * shop opens. Closing the shop refreshes the counts and, if the tickets now suffice, opens the
+ * confirm alert for the draw that led there. A successful draw opens the effect panel, whose close
+ * opens the list of won articles, while any failure shows a communication error whose OK returns to
+ * the title. From the request until the effect panel closes, the draw buttons do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GachaPanel : AbstractPanel {
+
+	/// <summary>
+	/// How far the draw in ticket has come. The confirm alert has no step of its own: nothing is
+	/// sent before Yes, and another draw button may still replace the choice.
+	/// </summary>
+	protected enum DrawStep {
+		/// <summary>No draw is on its way.</summary>
+		None,
+		/// <summary>The ticket shop was opened because the player was short of tickets.</summary>
+		Shop,
+		/// <summary>The request was sent and no result callback has come yet.</summary>
+		Request,
+		/// <summary>The effect panel is showing the prizes in getArticles.</summary>
+		Effect,
+	}
 
 	public ItemInfoDrawer[] GachaTicketNormalInfo;
 	public ItemInfoDrawer[] GachaTicketGoldInfo;
@@ -26,10 +42,18 @@
 	/// </summary>
 	protected List<ArticleData> getArticles;
 	
+	/// <summary>
+	/// Ticket id and draw count of the last accepted draw button. The buttons leave it alone while
+	/// isDrawing, so the effect panel gets the same ticket as the request.
+	/// </summary>
 	protected ItemData ticket;
 	/// <summary>
-	/// Non-null while a draw is pending; startGacha refuses a second draw, and both result
-	/// callbacks clear it.
+	/// Step of the draw in ticket. shopClosed resumes the draw only from DrawStep.Shop.
+	/// </summary>
+	protected DrawStep drawStep = DrawStep.None;
+	/// <summary>
+	/// Request of the pending draw, held from startGacha until one of the result callbacks
+	/// clears it.
 	/// </summary>
 	protected GachaData gacha;
 	/// <summary>
@@ -76,6 +100,10 @@
     
     public override void Close()
     {
+        // A shop still open at this point must not bring up a confirm alert for a closed panel.
+        if( drawStep == DrawStep.Shop ) {
+            drawStep = DrawStep.None;
+        }
         base.Close();
         WorldData.ResumeAllAnimals(WorldData.PauseMode.Shop);
     }
@@ -115,10 +143,20 @@
 		}
 	}
 
+	protected bool isDrawing {
+		get{
+			// The effect panel counts as well: its close still reads getArticles, which a second
+			// draw would replace.
+			return drawStep == DrawStep.Request || drawStep == DrawStep.Effect;
+		}
+	}
+
 	protected void startGacha()
 	{
-		if(isHaveTicket && gacha == null)
+		if(isHaveTicket && !isDrawing)
 		{
+			// Set before the request is made, so a callback that comes at once can move it on.
+			drawStep = DrawStep.Request;
 			// The GachaData gets the ticket id, the count and both callbacks; the result comes
 			// back through gachaSuccess or gachaError.
 			gacha = new GachaData( ticket.Id, ticket.Count, null, gachaSuccess, gachaError );
@@ -133,6 +171,8 @@
 		// A null or empty result list is handled the same as a failed request.
 		if(list != null && list.Count>0) {
 			getArticles = list;
+			// The draw buttons stay blocked until gachaEffectPanelClosed.
+			drawStep = DrawStep.Effect;
 			addGachaEffectPanel();
 			updateItemInfo();
 			GachaReciveFlag = true;
@@ -149,6 +189,7 @@
 	protected void gachaError()
 	{
 		gacha = null;
+		drawStep = DrawStep.None;
         Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemText.CommunicationError.GetText(),
                        new AlertPanel.ButtonParam(SystemText.OK.GetText(), this.gameObject, "errorAlearOKButtonClick", true, AtlasImage.button_foot_green));
 	}
@@ -162,6 +203,8 @@
 	
 	protected void gachaEffectPanelClosed()
 	{
+		// The list panel is handed this list; a later draw assigns a new one to getArticles.
+		drawStep = DrawStep.None;
 		Root.AddArticleListPanel( getArticles, SystemText.GachaItemListTitle.GetText(), SystemText.GachaItemListMessage.GetText() );
 	}
 
@@ -191,20 +234,17 @@
 	
 	public void NormalGacha1ButtonClick()
 	{
-		playSE( "se_ok" );
-		openGachaConfirm(normalTicketId, 1);
+		drawButtonClick(normalTicketId, 1);
 	}
 	
 	public void NormalGacha5ButtonClick()
 	{
-		playSE( "se_ok" );
-		openGachaConfirm(normalTicketId, 5);
+		drawButtonClick(normalTicketId, 5);
 	}
 
 	public void NormalGacha10ButtonClick()
 	{
-		playSE( "se_ok" );
-		openGachaConfirm(normalTicketId, 10);
+		drawButtonClick(normalTicketId, 10);
 	}
 	
 	public void GoldGachaInfoButtonClick() {
@@ -214,45 +254,65 @@
 	
 	public void GoldGacha1ButtonClick()
 	{
-		playSE( "se_ok" );
-		openGachaConfirm(goldTicketId, 1);
+		drawButtonClick(goldTicketId, 1);
+	}
+	
+	protected void drawButtonClick(uint itemId, int count)
+	{
+		// An ignored press makes no sound either, since se_ok tells the player it was accepted.
+		if( isDrawing ) {
+			return;
+		}
+		playSE( "se_ok" );
+		openGachaConfirm(itemId, count);
 	}
 	
 	protected void openGachaConfirm(uint itemId, int count)
 	{
-		// ticket is replaced on every button press and read later by startGacha and the effect
-		// panel, so the confirm and the draw use the same id and count.
+		// ticket is replaced on every accepted press and read later by shopClosed, startGacha and
+		// the effect panel, so the confirm and the draw use the same id and count.
 		ticket = new ItemData(itemId, count);
 		if( isHaveTicket ) {
-			
-			int ticketNum = playerData.CountItem(ticket.Id);
-			string message;
-			
-			// The normal message includes the draw count and the gold one does not; the only gold
-			// button draws once.
-			if(itemId == normalTicketId)
-			{
-				// ノーマルガシャ
-				message = string.Format(SystemText.NormalGachaConfirm.GetText(),
-				                        ticket.Count, ticket.Name, ticketNum);
-			}
-			else
-			{
-				// ゴールドガシャ
-				message = string.Format(SystemText.GoldGachaConfirm.GetText(),
-				                        ticket.Name, ticketNum);
-			}
-			
-			Root.AddAlertPanel(AbstractRoot.AlertType.Small, message,
-			   new AlertPanel.ButtonParam( SystemText.Yes.GetText(), this.gameObject, "startGachaButtonClick", true, AtlasImage.button_foot_green),
-			   new AlertPanel.ButtonParam( SystemText.No.GetText(), this.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
-			
+			// This choice is confirmed right away, so a shop visit has nothing left to resume.
+			drawStep = DrawStep.None;
+			addGachaConfirmAlert();
 		} else {
 			// チケットショップへ飛ばす
+			drawStep = DrawStep.Shop;
 			Root.AddShopPanel( ticketChargesShopId, shopClosed );
 		}
 	}
 	
+	/// <summary>
+	/// Asks whether to make the draw in ticket. Used right after a button press and again when the
+	/// ticket shop closes with enough tickets bought.
+	/// </summary>
+	protected void addGachaConfirmAlert()
+	{
+		Root.AddAlertPanel(AbstractRoot.AlertType.Small, gachaConfirmMessage(),
+		                   new AlertPanel.ButtonParam( SystemText.Yes.GetText(), this.gameObject, "startGachaButtonClick", true, AtlasImage.button_foot_green),
+		                   new AlertPanel.ButtonParam( SystemText.No.GetText(), this.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
+	}
+	
+	protected string gachaConfirmMessage()
+	{
+		// Counted when the message is built, so tickets just bought in the shop are included.
+		int ticketNum = playerData.CountItem(ticket.Id);
+		
+		// The normal message includes the draw count and the gold one does not; the only gold
+		// button draws once.
+		if(ticket.Id == normalTicketId)
+		{
+			// ノーマルガシャ
+			return string.Format(SystemText.NormalGachaConfirm.GetText(),
+			                     ticket.Count, ticket.Name, ticketNum);
+		}
+		
+		// ゴールドガシャ
+		return string.Format(SystemText.GoldGachaConfirm.GetText(),
+		                     ticket.Name, ticketNum);
+	}
+	
 	protected void startGachaButtonClick()
 	{
 		playSE( "se_ok" );
@@ -262,5 +322,17 @@
 	protected void shopClosed()
 	{
 		updateItemInfo();
+		
+		// Only a shop opened for a draw has something to resume.
+		if( drawStep != DrawStep.Shop ) {
+			return;
+		}
+		
+		// Cleared first, so one shop visit resumes the draw at most once. A player who is still
+		// short stays on this panel instead of being sent back to the shop.
+		drawStep = DrawStep.None;
+		if( isHaveTicket ) {
+			addGachaConfirmAlert();
+		}
 	}
 }
